The quote and booking tests each read the single outbox mail, then loop over their expected fields, checking that each appears in the mail's HTML in the same span layout. Both tests spell out that layout and that loop. The mail check should live in one place so both forms are verified the same way. If the layout changes, only one spot should need updating. The assertions themselves must stay exactly as strict as now.

Both mail tests follow the same shape today. `QuoteRequestIsMailedAndTheContactSaved` and `BookingIsMailedWithAllFieldsAndTheContactSaved` each take `SentMail(backend).MessageHtml` into a local `html`. Each then runs a `foreach` over an inline array, calling `Assert.Contains("<span>" + field + " </span>", html)`. The only real difference is the list of expected field values. The span wrapping with its trailing space is the mail's layout convention, and it is written out twice. If the layout changes, both copies must be kept in step. A reader also has to compare them to see that both forms are held to the same rule. Neither test uses `html` after its loop; the lines that follow go on to the database settings.

I want a small private static helper beside `SentMail` that takes the backend and the expected fields as `params string[]`. It reads the mail through `SentMail` and asserts each field in the span layout. Building on `SentMail`, rather than replacing it, keeps its `Single()` guarantee that the outbox holds exactly one mail. Its doc comment about one mail per backend stays true. I considered having `SentMail` return the HTML string directly, but that leaves the loop and the span format duplicated in both tests. That duplication is what I want to remove. I also considered returning the HTML from the new helper for further checks. Nothing after the loops uses it, so a void helper is enough.

The call sites become single calls that list their fields. The quote test passes the escaped name "Anna &lt;Borg&gt; &amp; Co", the number, the email and the description. The comment explaining why the name appears escaped in the mail stays just above the call and remains accurate. The booking test keeps its `date` local, because the computed day/month/year string is one of the arguments. A `params` array accepts that concatenation as readily as the literals.

Nothing about what is asserted changes. Each field is still checked with `Assert.Contains` against the same HTML, in the same order. A missing field fails with the same expected substring, so a failure points to the same field. For the quote name, the check before and after looks for "<span>Anna &lt;Borg&gt; &amp; Co </span>". For the booking date, suppose today were 3 March 2025. The expected date is then two days later, giving "5/3/2025", and both the old and new code look for "<span>5/3/2025 </span>". The time "9:05" is likewise sought as "<span>9:05 </span>" in both.

No other part of the file needs to change. The other tests never read the outbox; `QuoteRequestWithTheBackendDownSavesNothing` starts no backend at all. The settings checks that follow each mail check are untouched. The helper is private and static like `SentMail`, so nothing outside the class is affected.

@@ -28,6 +28,17 @@
 		static MailTO SentMail(Backend.BackendServer backend)
 		{
 			return JsonConvert.DeserializeObject<MailTO>(File.ReadAllText(Directory.GetFiles(backend.Outbox).Single()));
+		}
+
+		/// <summary>
+		/// Reads the one mail in the backend's outbox and checks that each field appears in its HTML
+		/// as a span holding the value followed by a space, the layout both forms' mails use.
+		/// </summary>
+		static void AssertMailed(Backend.BackendServer backend, params string[] fields)
+		{
+			var html = SentMail(backend).MessageHtml;
+			foreach (var field in fields)
+				Assert.Contains("<span>" + field + " </span>", html);
 		}
 
 		/// <summary>
@@ -129,11 +140,9 @@
 			Phone.Click(quote, "SUBMIT REQUEST");
 			Phone.WaitFor(() => Phone.Current is Dashboard);
 			Assert.StartsWith("Quote request delivered", Phone.LastAlert);
-			var html = SentMail(backend).MessageHtml;
 			// The name holds <, > and &. The mail's HTML carries them escaped, while the stored
 			// settings and the refilled entry keep them raw.
-			foreach (var field in new[] { "Anna &lt;Borg&gt; &amp; Co", "21234567", "anna@example.com", "14 people to the airport" })
-				Assert.Contains("<span>" + field + " </span>", html);
+			AssertMailed(backend, "Anna &lt;Borg&gt; &amp; Co", "21234567", "anna@example.com", "14 people to the airport");
 			var settings = App.Db.GetSettings();
 			Assert.Equal(("Anna <Borg> & Co", "21234567", "anna@example.com"), (settings.NameSurname, settings.ContactNo, settings.Email));
 
@@ -180,9 +189,7 @@
 			// The mail's date is expected two days from today, written day/month/year with no
 			// leading zeros; the time 9:05 keeps its two-digit minutes.
 			var date = DateTime.Today.AddDays(2);
-			var html = SentMail(backend).MessageHtml;
-			foreach (var field in new[] { "Sliema", "1 Tower Road", "Valletta", "Merchants Street", "2", date.Day + "/" + date.Month + "/" + date.Year, "9:05", "21234567", "rider@example.com" })
-				Assert.Contains("<span>" + field + " </span>", html);
+			AssertMailed(backend, "Sliema", "1 Tower Road", "Valletta", "Merchants Street", "2", date.Day + "/" + date.Month + "/" + date.Year, "9:05", "21234567", "rider@example.com");
 			// A booking saves the contact number and email; each GetSettings call reads the row
 			// again.
 			Assert.Equal(("21234567", "rider@example.com"), (App.Db.GetSettings().ContactNo, App.Db.GetSettings().Email));
